Loading a save duplicates guide entries. Guide loading appends every saved guide to the singleton's guide buffer without checking whether that guide type already has an entry there. A type that already has an entry, set up beforehand or restored by an earlier load, ends up listed twice. Any later save then writes every copy, so a save/load cycle in one session makes the stored guide string grow. After loading, each guide type should have exactly one entry carrying the saved state. A save should store each triggered guide type once, even if the buffer already holds duplicates.

Today the guide serializer walks the SpawnGuideData buffer on the singleton. For every entry whose state is Triggered it appends "type,state;" to a StringBuilder. Nothing stops the same guide type from being written twice if the buffer holds two Triggered entries for it. On load, Deserialize splits that string with StringTool.SplitToIntArray2 and calls guideDatas.Add for each inner array. The comment above the Add states plainly that the buffer is not cleared and existing data is kept alongside the loaded entries.

That is where the duplication comes from. Suppose the singleton already has an entry for guide type 3. It could have been set up before loading, or it could be a Triggered entry left by a previous load in the same session. Loading a save containing "3,s;" adds a second type 3 entry. Anything that looks a guide up by type now sees two records, and the first of them may not carry the saved state. Saving again writes "3,s;3,s;", and loading that appends two more entries. The data grows with every round trip.

Clearing the buffer before loading looks like the simplest fix, but it is wrong here. The buffer may hold entries that are not Triggered, and those never reach the save. Wiping the buffer would drop them, along with any other per-entry fields SpawnGuideData may carry. Merging fits the "keep what is there" intent of the current comment better. For each loaded pair I look for an existing entry of the same guideType. If there is one, I overwrite only its state and write the struct back through the buffer indexer, so its other fields are kept. If there is none, I append a new entry exactly as today.

The lookup is a linear scan in a small private static helper that takes the DynamicBuffer and a GuideType and returns the index or -1. Guide buffers are small, and the scan keeps the merge readable inside the loop. Because the saved state is always Triggered, overwriting an existing entry never lowers a guide's state below what the save holds. An existing Triggered entry just stays Triggered.

The save side needs a matching change. Otherwise a buffer that already holds duplicates, for example one built by the old loading code, would keep writing them. I track the guide types already written in a HashSet<int>. I emit a pair only when the entry is Triggered and the set accepts its type. HashSet.Add returns false for a repeat, so that one call does both the check and the bookkeeping. It sits after the state test in the condition, so untriggered entries never claim a type. If an untriggered type 3 comes first and a triggered type 3 later, the triggered one is still written. I also switch the loop to use the local guideData throughout, instead of mixing it with guideDatas[i].

Two examples. Take a buffer with a Triggered type 3, a Triggered type 5, and another Triggered type 3. The current code saves "3,s;5,s;3,s;". With the change it saves "3,s;5,s;", where s is the integer value of Triggered. Now take loading "3,s;" into a buffer that already holds one type 3 entry in some other state. Today the buffer ends with two type 3 entries. After the change it holds one type 3 entry whose state is Triggered.

Some cases still remain. If the buffer already contains duplicates when a load happens, the helper finds the first match and updates only that one. The extra copies stay in the buffer but are no longer written out, because of the HashSet. Cleaning them out of memory would mean removing entries, which is more than this problem needs. A save string listing the same type twice merges into one entry as well, because the second pair finds the entry the first pair created. A missing "guide" token is still skipped by the existing null check.

The stored format does not change. The outer "guide" key still holds an object whose inner "guide" string is a series of "type,state;" pairs, so existing saves load as before. Files that happen to contain duplicate pairs now collapse to one entry per type. Nothing outside this class depends on the append behaviour as far as I can tell. The lookup helper is private, and the public Serialize and Deserialize signatures stay the same.

Several comments become false and need correcting: the class summary, which says loading appends; the example comment in Serialize, which must now mention once per type; and the comment above the Add, which says existing data is kept alongside. The summary should say that loaded guides are merged into the buffer by type.

A test should seed the singleton buffer with a type 3 entry in a non-Triggered state and then load "3,s;5,s;". It should check that the buffer holds exactly one type 3 entry, now Triggered, plus one new type 5 entry. A second test should put two Triggered type 3 entries into the buffer and check that the saved string is "3,s;" with s being the Triggered value. A round trip of save, load into the same buffer, and save again should give an identical string both times.

@@ -94,8 +94,8 @@
     }
 
     /// <summary>
-    /// Stores triggered guides in one string of "type,state;" pairs, and on load appends them to
-    /// the singleton's SpawnGuideData buffer.
+    /// Stores triggered guides in one string of "type,state;" pairs, and on load merges them into
+    /// the singleton's SpawnGuideData buffer by guide type, so each type keeps a single entry.
     /// </summary>
     [UpdateInGroup(typeof(InitializationSystemGroup))]
     public class SerializeGuideDataSystem : TorrevanSystem, ISerializeSystem
@@ -107,14 +107,19 @@
             var entity = GetSingletonEntity<SingletonTag>();
             var guideDatas = GetBuffer<SpawnGuideData>(entity);
             var sb = new System.Text.StringBuilder();
+            // Guide types already written; a type that occurs more than once in the buffer is
+            // stored only once.
+            var writtenTypes = new System.Collections.Generic.HashSet<int>();
             for (int i = 0; i < guideDatas.Length; i++)
             {
                 var guideData = guideDatas[i];
-                // Only triggered entries are kept; for example, triggered guides of types 3 and 5
-                // produce "3,s;5,s;", where s is the Triggered state value.
-                if (guideDatas[i].state == SpawnGuideData.State.Triggered)
+                // Only triggered entries are kept, each guide type at most once; for example,
+                // triggered guides of types 3 and 5 produce "3,s;5,s;", where s is the Triggered
+                // state value, even if type 3 appears twice in the buffer.
+                if (guideData.state == SpawnGuideData.State.Triggered
+                    && writtenTypes.Add((int) guideData.guideType))
                 {
-                    sb.Append((int) guideDatas[i].guideType);
+                    sb.Append((int) guideData.guideType);
                     sb.Append(",");
                     sb.Append((int) guideData.state);
                     sb.Append(";");
@@ -141,15 +146,44 @@
                 var guideArr = StringTool.SplitToIntArray2(jtoken["guide"].Value<string>(), ';', ',');
                 for (var i = 0; i < guideArr.Length; i++)
                 {
-                    // Entries are appended without clearing the buffer, so existing guide data on
-                    // the singleton is kept alongside them.
-                    guideDatas.Add(new()
+                    var guideType = (GuideType)guideArr[i][0];
+                    var state = (SpawnGuideData.State)guideArr[i][1];
+                    // The buffer is not cleared. An entry that already exists for this guide type
+                    // gets the saved state instead of a second entry being appended; other guide
+                    // data on the singleton is kept as it is.
+                    var index = FindGuideIndex(guideDatas, guideType);
+                    if (index >= 0)
                     {
-                        guideType = (GuideType)guideArr[i][0],
-                        state = (SpawnGuideData.State)guideArr[i][1],
-                    });
+                        var guideData = guideDatas[index];
+                        guideData.state = state;
+                        guideDatas[index] = guideData;
+                    }
+                    else
+                    {
+                        guideDatas.Add(new()
+                        {
+                            guideType = guideType,
+                            state = state,
+                        });
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first entry with the given guide type, or -1 when none exists.
+        /// </summary>
+        private static int FindGuideIndex(DynamicBuffer<SpawnGuideData> guideDatas, GuideType guideType)
+        {
+            for (int i = 0; i < guideDatas.Length; i++)
+            {
+                if (guideDatas[i].guideType == guideType)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
